The search test's closing check that a restarted printer's row is "updated in place" is too loose. It passes if some row shows the new address and there are two rows, even if the wrong row changed or the row moved. It also never checks that clicking search during a run keeps the listed rows.

The first search test lists two printers, clicks the hidden search button through reflection, then stops the first printer and starts it again at 10.77.0.41. It waits until any row has 10.77.0.41 in column 0 and asserts that `app.Rows().Length` is 2. That is all it checks about the update. Suppose the program overwrote the second printer's row with the new address. The rows would be { 10.77.0.21, …01, PX-101 } and { 10.77.0.41, …02, PX-202 }. The wait is satisfied and the count is 2, so the test passes. The same happens if the updated row is taken out and appended at the end. Neither outcome is "updated in place", which the comment promises.

Before the restart, the test checks only that the window is enabled and no `PrinterSearch` form is open after the click. The comment says the click "leaves the search running". If the click cleared the list, the later update check would really be testing a freshly built list, not an in-place update.

I sharpen both places rather than loosen anything. Right after the click, I assert that `app.Rows()` still equals the `rows` snapshot taken earlier, so the listed rows survive the click. After the wait, I read the rows once into `updated`, keep the count check, and then pin both rows by position. Row 0 must be { "10.77.0.41", "02:00:00:00:00:01", "PX-101" } and row 1 must still be { "10.77.0.22", "02:00:00:00:00:02", "PX-202" }. I considered looking the row up by MAC with `Single`, but that would not catch a row that changed position, and keeping its position is what "in place" means here. A separate check that 10.77.0.21 is gone would add nothing, because both positions are pinned and the count is 2.

Comparing by index assumes the list is not re-sorted between the two reads. In this test no column is clicked, so the order should be the one seen in the earlier `rows` assertions. That is probably how the program behaves without a column click. I update the comment so it states that the row also keeps its position.

@@ -37,14 +37,20 @@
                 // OnClick is called through reflection because the button is hidden.
                 app.On(() => onClick.Invoke(app.Control<Button>("button_search"), new object[] { System.EventArgs.Empty }));
                 Assert.True(app.On(() => app.Main.Enabled && Application.OpenForms.OfType<PrinterSearch>().Count() == 0));
+                // the click keeps the rows already listed, in the same order
+                Assert.Equal(rows, app.Rows());
 
                 // the same printer, started again with another address, sends a new Request
                 first.Stop();
                 // Same MAC with a new address: the row must be updated in place, so the count
-                // stays 2.
+                // stays 2 and the row keeps its position with its MAC and model.
                 app.StartPrinter("02:00:00:00:00:01", "PX-101", "10.77.0.41", Mask, Gateway);
                 AppDriver.WaitFor(() => app.Rows().Any(row => row[0] == "10.77.0.41") ? "updated" : null, "the row's new address");
-                Assert.Equal(2, app.Rows().Length);
+                string[][] updated = app.Rows();
+                Assert.Equal(2, updated.Length);
+                Assert.Equal(new[] { "10.77.0.41", "02:00:00:00:00:01", "PX-101" }, updated[0]);
+                // The other printer's row is left as it was.
+                Assert.Equal(new[] { "10.77.0.22", "02:00:00:00:00:02", "PX-202" }, updated[1]);
             }
         }
 
